Sequential and random practice always include every visible question, even the ones the player has already completed. Once most of the bank is done, a player who wants to work through what is still open has to click past answered questions again, and a random run keeps drawing them. I would like an option that limits sequential and random runs to questions that are visible but not yet completed. The progress total should follow that choice and should not shrink during a run. A count of the remaining open questions would also help the UI. Error review and today's list stay as they are.

Today the two practice lists are built the same way. ResetInitQueueList and ResetInitRandomList both clear their list, walk _items.Values and add every question whose _questionStatus is not Hiding. A Completed question passes that test just as an Enabled one does. So the queue and the random pool always hold the whole visible bank, and nothing lets a caller narrow a run to the questions that are still open.

The counts follow the same rule. GetActiveCount counts non-Hiding questions and GetCompletedCount counts Completed ones, but nothing reports the difference directly. In GetQuestionTestCount the Random case returns GetActiveCount() and not _randomList.Count. The comment there gives the reason: the pool shrinks by one on every draw after the first, because GetQuestionTestByNo removes the question at _lastNo before it draws again. The progress counter in the examination UI reads GetQuestionTestCount as its goal, so that number has to stay fixed for the length of a run.

I want an opt-in switch, a public bool next to _questionTestType and _lastNo, matching how this class already exposes run state as public fields. It defaults to false, so every existing caller builds exactly the lists it builds now. When it is true, Queue and Random leave out Completed questions as well as Hiding ones. ErrorReview is left alone on purpose. Its list comes from the saved error string, and a question can be Completed and still sit in the player's error list. Today reads CompleteBaiKeExamination's list, which this class never builds.

The list filter should live in one place. The two reset methods should not each grow a compound condition. A small private predicate, IsPracticeCandidate, returns false for Hiding, returns false for Completed when the switch is on, and true otherwise. Both reset methods call it in place of their inline Hiding test. With the switch off, the predicate reduces to "not Hiding", the same test those loops use now, so default behaviour does not move. I keep the odd indentation of the Add line in ResetInitRandomList as it is.

The harder part is the Random count. The obvious move is to return a live "uncompleted" count when the switch is on, the way the default path returns the live active count. That breaks in practice. Answering a question correctly presumably marks it Completed elsewhere in the program. A live count would then drop by one after every correct answer, and the goal total in the progress display would fall while the player works toward it. The live active count does not have this problem, because completing a question does not make it Hiding.

So ResetInitRandomList records the size of the pool it just built in a new field, _randomTotal. Because the field is set right after the fill and before any draw, it holds the full size of the run. In the Random case, GetQuestionTestCount returns _randomTotal when the switch is on and keeps calling GetActiveCount() when it is off. I could have used _randomTotal in both cases. I don't, because a caller that reads the count without ever resetting the random list would then get 0 where it gets the active count today. Keeping the old path exactly as it is avoids that. The comment in that case needs rewording, since "the active total" is no longer the whole story.

Queue needs no such care. _queueList is built once and never shrinks, so _queueList.Count already reflects the filter and stays stable through the run. The Queue case of GetQuestionTestCount does not change.

For the UI, I add GetUncompletedCount, which counts questions that are neither Hiding nor Completed. It sits next to GetActiveCount and GetCompletedCount and follows their loop style. It does not depend on the switch. It answers "how much is still open right now", and a screen can use it to decide whether to offer the option at all, or to show "3 left" beside it. It is live by design, which is exactly why the Random count above must not use it.

An edge case comes with the switch: every visible question may already be Completed. The pool is then empty. The existing comment in GetQuestionTestByNo already warns that _randomList must not be empty, because Random.Range(0, 0) returns 0 and indexing the empty list throws. The switch makes that state reachable in ordinary play, not just with an empty bank. I don't want to change what GetQuestionTestByNo does with an empty pool. Returning null there would change a failure that callers may rely on and would hide the real mistake, which is starting a run with nothing in it. I extend the comment instead, so it says the filtered pool can be empty and that GetQuestionTestCount then reports 0, which lets the caller refuse to start. The same holds for Queue: an empty _queueList gives a count of 0.

The switch is read at reset time, not at draw time. If a caller flips it halfway through a run, the current lists stay as built until the next ResetInitQueueList or ResetInitRandomList. That is simpler and more predictable than re-filtering a list mid-run, which would shift indices under _lastNo and break CheckAnswer and GetNearQuestionTest. GetNearQuestionTest indexes the current list by _lastNo, and so does CheckAnswer in Random mode. I say this in the field's summary.

A worked example: seven questions in _items, two Hiding, three Enabled, two Completed. With the switch off, nothing changes. _queueList and _randomList each get the five visible questions, and GetQuestionTestCount reports 5 for both Queue and Random. GetUncompletedCount reports 3 either way. With the switch on, both lists get the three Enabled questions and _randomTotal becomes 3. Suppose the first random question is then answered and marked Completed. GetUncompletedCount now returns 2, but the Random count still returns 3. After the next draw _randomList holds 2 entries, and the goal stays 3.

A second case: with the switch on and all five visible questions Completed, both lists are empty, _randomTotal is 0, and GetQuestionTestCount returns 0 for Queue and Random. The caller should stop there and not call GetQuestionTestByNo.

Nothing a caller uses changes shape. GetRelaTestQuestionConfigItemByEntryId, GetQuestionTestCount's signature, _items and the existing counts all behave as before when the switch is off. The new members are additive. The save format is untouched: the switch is not persisted here, and ResetInitErrorList and AddToErrorList do not look at it.

Tests should pin a few things. With the switch off, both lists and both counts must equal the current results on a mixed-status bank. With it on, Completed questions must be excluded from the Queue and Random lists but still appear in ErrorReview. The Random count must stay at its built value after items in the pool turn Completed and after draws. GetUncompletedCount must equal GetActiveCount minus GetCompletedCount. An all-completed bank must give counts of 0.

@@ -14,6 +14,20 @@
     /// -1 means no question has been served since the last reset.
     /// </summary>
     public int _lastNo = -1; //单次答题的最近一次编号;事件只会触发1次，开始的时候会初始化一次
+
+    /// <summary>
+    /// When true, Queue and Random runs leave out questions that are already Completed, so a
+    /// player can practise only what is still open. ErrorReview and Today are not affected.
+    /// It is read when ResetInitQueueList or ResetInitRandomList runs; changing it mid-run leaves
+    /// the current lists as they were built.
+    /// </summary>
+    public bool _skipCompleted = false; //只练习未完成的题目
+
+    /// <summary>
+    /// Size of the random pool as built by ResetInitRandomList, before any draw shrinks
+    /// _randomList. GetQuestionTestCount reports it for Random while _skipCompleted is set.
+    /// </summary>
+    public int _randomTotal = 0; //随机任务总数
 
     public static ExaminationConfig Instance
     {
@@ -95,12 +109,16 @@
     {
     }
 
+    /// <summary>
+    /// Fills _queueList in key order with every question that may be practised, see
+    /// IsPracticeCandidate.
+    /// </summary>
     public void ResetInitQueueList()
     {
         _queueList.Clear();
         foreach (var etItem in _items.Values)
         {
-            if (etItem._questionStatus != ExaminationConfigItemStatus.Hiding)
+            if (IsPracticeCandidate(etItem))
                 _queueList.Add(etItem);
         }
     }
@@ -147,14 +165,35 @@
         return number;
     }
 
+    /// <summary>
+    /// Questions that are visible but not yet Completed, counted live. This is what a run with
+    /// _skipCompleted would offer right now, and it does not depend on that flag.
+    /// </summary>
+    public int GetUncompletedCount()
+    {
+        int number = 0;
+        foreach (var etItem in _items.Values)
+        {
+            if (etItem._questionStatus != ExaminationConfigItemStatus.Hiding &&
+                etItem._questionStatus != ExaminationConfigItemStatus.Completed)
+                number++;
+        }
+        return number;
+    }
+
+    /// <summary>
+    /// Fills _randomList with every question a random run may draw, see IsPracticeCandidate, and
+    /// records the pool size in _randomTotal before any draw.
+    /// </summary>
     public void ResetInitRandomList()
     {
         _randomList.Clear();
         foreach (var etItem in _items.Values)
         {
-            if (etItem._questionStatus != ExaminationConfigItemStatus.Hiding)
+            if (IsPracticeCandidate(etItem))
             _randomList.Add(etItem);
         }
+        _randomTotal = _randomList.Count;
     } 
 
     /// <summary>
@@ -215,7 +254,9 @@
             case ExaminationConfigItemType.Random:
                 // Random mode removes the previously served question before drawing, so no
                 // question repeats within one run, and the caller's No is replaced by the draw.
-                // _randomList must not be empty, since Random.Range(0, 0) returns 0.
+                // _randomList must not be empty, since Random.Range(0, 0) returns 0. With
+                // _skipCompleted the pool is empty once every active question is Completed;
+                // GetQuestionTestCount then reports 0 and no run should be started.
                 if (_lastNo != -1)
                 {
                     _randomList.RemoveAt(_lastNo);
@@ -289,9 +330,14 @@
                 count = _queueList.Count;
                 break;
             case ExaminationConfigItemType.Random:
-                // Random reports the active total rather than _randomList.Count, which shrinks
-                // with every draw.
-                count = GetActiveCount();
+                // Random reports the run's total rather than _randomList.Count, which shrinks
+                // with every draw. Without _skipCompleted that total is the live active count.
+                // With it, a live uncompleted count would also drop as answers are completed,
+                // so the size recorded when the list was built is used instead.
+                if (_skipCompleted)
+                    count = _randomTotal;
+                else
+                    count = GetActiveCount();
                 break;
             case ExaminationConfigItemType.ErrorReview:
                 count = _errorReviewList.Count;
@@ -376,6 +422,19 @@
     }
 
     /// <summary>
+    /// A question can be practised in Queue and Random runs when it is not Hiding and, while
+    /// _skipCompleted is set, not Completed either.
+    /// </summary>
+    private bool IsPracticeCandidate(ExaminationConfigItem etItem)
+    {
+        if (etItem._questionStatus == ExaminationConfigItemStatus.Hiding)
+            return false;
+        if (_skipCompleted && etItem._questionStatus == ExaminationConfigItemStatus.Completed)
+            return false;
+        return true;
+    }
+
+    /// <summary>
     /// Unknown keys give a fresh, unstored item with id 0 and status Hiding, never null.
     /// </summary>
     public ExaminationConfigItem Get(string key)
